Initializing a magnet's test unit fetches the shared Global state again on every single access, including inside the loops over known devices, package settings and primary keys, and several times for each logo, audio or ISP file. The primary-key scan also keeps reading values after both customization flags are already decided. The cost grows with the number of devices and settings and is paid for every magnet on every run. These repeated steps should stop redoing that work, while the resulting flags, paths, messages and failure behaviour stay exactly as they are today.

GlobalInstance reads like a field, but its getter returns InjectHelper.GetInstance<Global>(MagnetID), so each mention of it is a fresh lookup by magnet. That is harmless for a single read. In SysInitFunc it sits inside loops, and in several statements it appears two or three times on one line. This method prepares a unit before a run, so the price is paid per magnet and per run, and it scales with how many devices and settings there are.

Three loops matter most. The device clean-up asks for Global once per IP just to reach CMMessenger. The loop over ConfigModelList asks for it once per entry just to reach ManuinfoModel.SetString. The loop over PrimaryKeyList asks for it once per key for GetString, and again whenever it sets a flag. None of these bodies needs a different Global from one iteration to the next; they all want the state of the magnet being initialized.

The package files are a smaller version of the same thing. For one audio file the present lines fetch Global once for the name check, once to build the source path, and three more times to store the temp path, so five lookups surround one FileCopy. The copy itself surely dominates there, but those lines use the same state as the loops, and leaving them on the property would make the method harder to follow for no gain.

The remedy I prefer is a local, globalData, taken at the top of SysInitFunc and used in the repeated steps. The obvious alternative is to keep the instance in a field so that the property itself becomes cheap. I don't want that: the property is public and promises whatever is registered at the moment of the call, and a field would go on serving an old Global if another one were registered later. A local lives for one initialization only, so the next run picks up the current registration.

The one semantic difference is a re-registration of Global in the middle of an initialization. Today the later statements would switch to the new object halfway through; with the local, the repeated steps finish on the object they started with. Global is probably registered during set-up, much as MainPanel creates the GlobalUnit and injects it under its MagnetID, so I don't expect this to happen, but the registration point still has to be checked. Single reads, such as the sequence name check right after the local is taken, can stay on the property, since they cost one lookup each and resolve to the same object.

The UI-thread block deserves a separate thought, because the lambda now captures globalData where it used to call the property on the dispatcher thread. The lookup is keyed by MagnetID, so the thread should make no difference to which object comes back. Everything else in the block keeps its order: the video control is cleared first, the IPs are collected into removeList before any DeleteDevice message goes out, and each thread field is set to null after its Abort. I still read globalData.CMMessenger and the thread fields at the point of use, so a value that changes during the block is seen as it is now.

For the same reason I don't pull ManuinfoModel into a local of its own. Reading it through globalData keeps each access current if a helper swaps the model between steps, and the expensive part, the lookup, is gone anyway. The helper properties FunctionHelperInstance and CustomHelperInstance also stay as they are in these steps: they are used once per file, beside real file work, and not inside any of the loops.

The primary-key scan has a second kind of waste that the local doesn't touch. The loop can only turn IsCustomBasicInfo and IsCustomFuntionInfo from false to true, and nothing in it turns them back. Once both are true, every further GetString call produces an answer that cannot matter. A check at the start of each pass that leaves the loop when both flags are set removes those calls without affecting either flag, or IsImportCustomFile, which is derived from them.

That relies on GetString being a plain read. Its name and its use here say so, and probably that is all it is, but it is worth confirming that no caller depends on it being invoked for every key. I considered going further and skipping the read whenever the flag for that particular key's category is already set. It would save calls in more cases, but it means classifying the key before reading its value and makes the branch harder to read, so I settle for the plain exit.

As a concrete case, take ten primary keys where the first is 设备名称 with the value A, the second is some other key with the value B, and the remaining eight are empty. The present lines call GetString ten times, and from the flag reset through the IsImportCustomFile check they fetch Global eighteen times: two for the reset, one for the list, ten for the values, two for the flags, two for the assignment and one for the final check. With the new lines GetString runs twice, the third pass leaves the loop, and that stretch does no lookups at all. Both flags and IsImportCustomFile end up true either way.

The device block behaves similarly. With three known devices and a video control present, it fetches Global twelve times today: five before the messages, three for the messages and four for the two threads. With globalData it fetches none, and the same three IPs are sent in the same order. Where the saving is smallest is a package with only 设备名称 filled in: both flags are never true together, so all ten keys are still read, and only the lookups disappear.

Tests should pin the outcomes rather than the lookup count. The flag scan needs four cases: no value, only a basic key, only another key, and both kinds, with the both-kinds case run in either order and with filled keys after the decision point. A case that initializes the same unit twice, first with both flags set and then with no filled keys, should show the reset still working. For the device block, a recording messenger should see one DeleteDevice message per IP in list order, and a null UUTControlerList should send none. GlobalUnit's public members keep their shape, so MainPanel and TestUnitControl need no change.

@@ -58,6 +58,8 @@
         {
             get
             {
+                // Every read of GlobalInstance asks InjectHelper again, so repeated steps should
+                // keep the result in a local.
                 return InjectHelper.GetInstance<Global>(MagnetID);
             }
         }
@@ -96,6 +98,10 @@
         /// </summary>
         protected override Boolean SysInitFunc()
         {
+            // Looked up once per init and used by the steps that repeat per device, per setting,
+            // per key or per package file. It is not kept in a field, so the next init sees
+            // whatever is registered then.
+            Global globalData = GlobalInstance;
             string sequencePath = string.Empty;
             // With no sequence name configured, the device-type default is used: for device type D
             // the path is UserConfigPath + TestUnitSource\D.utd. Paths are joined by plain
@@ -134,35 +140,35 @@
             // UUTControlerList has finished. The two worker threads are aborted only when
             // UUTControlerList is not null.
             this.WPFDispatcherInvoke(() => {
-                if (GlobalInstance.VideoPictureBox != null)
-                {
-                    GlobalInstance.CMMessenger.Send(System.Drawing.Color.Black, "ClearVideoPlayerControl_" + MagnetID);
-                }
-
-                GlobalInstance.FileName = "视频播放器";
-
-
-                if (GlobalInstance.UUTControlerList != null)
+                if (globalData.VideoPictureBox != null)
+                {
+                    globalData.CMMessenger.Send(System.Drawing.Color.Black, "ClearVideoPlayerControl_" + MagnetID);
+                }
+
+                globalData.FileName = "视频播放器";
+
+
+                if (globalData.UUTControlerList != null)
                 {
                     var removeList = new List<string>();
-                    foreach (UUTControler device in GlobalInstance.UUTControlerList)
+                    foreach (UUTControler device in globalData.UUTControlerList)
                     {
                         removeList.Add(device.IP);
                     }
 
                     foreach (var ip in removeList)
                     {
-                        GlobalInstance.CMMessenger.Send(ip, "DeleteDevice_" + MagnetID);
+                        globalData.CMMessenger.Send(ip, "DeleteDevice_" + MagnetID);
                     }
 
                     //结束线程
-                    GlobalInstance.findDeviceThread?.Abort();
+                    globalData.findDeviceThread?.Abort();
                     // Each thread field is set to null after Abort, so on the next init the ?.
                     // calls skip it.
-                    GlobalInstance.findDeviceThread = null;
-
-                    GlobalInstance.AutoVideoPlayerThread?.Abort();
-                    GlobalInstance.AutoVideoPlayerThread = null;
+                    globalData.findDeviceThread = null;
+
+                    globalData.AutoVideoPlayerThread?.Abort();
+                    globalData.AutoVideoPlayerThread = null;
                 }
             });
 
@@ -206,9 +212,9 @@
                 // Every key/value pair of the package is written into ManuinfoModel before the
                 // license check, so the model holds these values even when the check below rejects
                 // the package.
-                foreach (var item in GlobalInstance.UserConfigModel.ConfigModelList)
-                {
-                    GlobalInstance.ManuinfoModel.SetString(item.Key, item.Value);
+                foreach (var item in globalData.UserConfigModel.ConfigModelList)
+                {
+                    globalData.ManuinfoModel.SetString(item.Key, item.Value);
                 }
 
                 //检查定制方案
@@ -230,27 +236,27 @@
                     return false;
                 }
 
-                if (!string.IsNullOrEmpty(GlobalInstance.ManuinfoModel.LogoFileName))
+                if (!string.IsNullOrEmpty(globalData.ManuinfoModel.LogoFileName))
                 {
                     // Whatever the logo's source name, after a successful copy its path is set to
                     // LocalTempPath + logo.png.
-                    string logoPath = customPath + "\\" + GlobalInstance.ManuinfoModel.LogoFileName;
+                    string logoPath = customPath + "\\" + globalData.ManuinfoModel.LogoFileName;
                     if (!FunctionHelperInstance.LogoCopy(logoPath))
                     {
                         return false;
                     }
                     else
                     {
-                        GlobalInstance.ManuinfoModel.LogoPath = GlobalInstance.LocalTempPath + "logo.png";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(GlobalInstance.ManuinfoModel.AudioFileName))
+                        globalData.ManuinfoModel.LogoPath = globalData.LocalTempPath + "logo.png";
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(globalData.ManuinfoModel.AudioFileName))
                 {
                     // Unlike the logo, audio files and the ISP image keep their own names in
                     // LocalTempPath. Each is skipped when its name is empty, and a failed copy
                     // fails the whole init.
-                    string audioFilePath = customPath + "\\" + GlobalInstance.ManuinfoModel.AudioFileName;
+                    string audioFilePath = customPath + "\\" + globalData.ManuinfoModel.AudioFileName;
                     if (!FunctionHelperInstance.FileCopy(audioFilePath))
                     {
                         return false;
@@ -258,13 +264,13 @@
 
                     else
                     {
-                        GlobalInstance.ManuinfoModel.AudioFilePath = GlobalInstance.LocalTempPath + GlobalInstance.ManuinfoModel.AudioFileName;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(GlobalInstance.ManuinfoModel.AudioFile2Name))
-                {
-                    string audioFilePath = customPath + "\\" + GlobalInstance.ManuinfoModel.AudioFile2Name;
+                        globalData.ManuinfoModel.AudioFilePath = globalData.LocalTempPath + globalData.ManuinfoModel.AudioFileName;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(globalData.ManuinfoModel.AudioFile2Name))
+                {
+                    string audioFilePath = customPath + "\\" + globalData.ManuinfoModel.AudioFile2Name;
                     if (!FunctionHelperInstance.FileCopy(audioFilePath))
                     {
                         return false;
@@ -272,13 +278,13 @@
 
                     else
                     {
-                        GlobalInstance.ManuinfoModel.AudioFile2Path = GlobalInstance.LocalTempPath + GlobalInstance.ManuinfoModel.AudioFile2Name;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(GlobalInstance.ManuinfoModel.IspImageFileName))
-                {
-                    string sourceFile = customPath + "\\" + GlobalInstance.ManuinfoModel.IspImageFileName;
+                        globalData.ManuinfoModel.AudioFile2Path = globalData.LocalTempPath + globalData.ManuinfoModel.AudioFile2Name;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(globalData.ManuinfoModel.IspImageFileName))
+                {
+                    string sourceFile = customPath + "\\" + globalData.ManuinfoModel.IspImageFileName;
 
 
                     if (!FunctionHelperInstance.FileCopy(sourceFile))//2020-09-09 更改为拷贝精确文件名
@@ -287,7 +293,7 @@
                     }
                     else
                     {
-                        GlobalInstance.ManuinfoModel.IspImageFilePath = GlobalInstance.LocalTempPath + GlobalInstance.ManuinfoModel.IspImageFileName;
+                        globalData.ManuinfoModel.IspImageFilePath = globalData.LocalTempPath + globalData.ManuinfoModel.IspImageFileName;
 
                         //IspImage文件解析 获取IspImage的校验信息
                         var checkInfo = CustomHelperInstance.GetIspImageInfoFromFile(sourceFile);
@@ -301,36 +307,43 @@
                             return false;
                         }
 
-                        GlobalInstance.IspImageCheckInfo = checkInfo.Item3;
+                        globalData.IspImageCheckInfo = checkInfo.Item3;
                     }
                 }
 
                 //根据定制方案选项判断是否创建定制表模板
-                GlobalInstance.IsCustomBasicInfo = GlobalInstance.IsCustomFuntionInfo = false;
+                globalData.IsCustomBasicInfo = globalData.IsCustomFuntionInfo = false;
 
                 // Only primary keys with a non-empty value count. The two keys named in the check
                 // mark basic-info customization, and any other key marks function-info
                 // customization. Both flags were reset just above, so values from an earlier init
                 // do not carry over.
-                foreach (var item in GlobalInstance.ManuinfoModel.PrimaryKeyList)
-                {
-                    if (!string.IsNullOrEmpty(GlobalInstance.ManuinfoModel.GetString(item)))
+                foreach (var item in globalData.ManuinfoModel.PrimaryKeyList)
+                {
+                    // The loop only ever sets the flags to true, so once both are set the
+                    // remaining keys cannot change the result.
+                    if (globalData.IsCustomBasicInfo && globalData.IsCustomFuntionInfo)
+                    {
+                        break;
+                    }
+
+                    if (!string.IsNullOrEmpty(globalData.ManuinfoModel.GetString(item)))
                     {
                         if (item.Equals("设备名称") || item.Equals("制造商名称"))
                         {
-                            GlobalInstance.IsCustomBasicInfo = true;
+                            globalData.IsCustomBasicInfo = true;
                         }
                         else
                         {
-                            GlobalInstance.IsCustomFuntionInfo = true;
+                            globalData.IsCustomFuntionInfo = true;
                         }
                     }
                 }
 
-                GlobalInstance.IsImportCustomFile = GlobalInstance.IsCustomBasicInfo || GlobalInstance.IsCustomFuntionInfo;
+                globalData.IsImportCustomFile = globalData.IsCustomBasicInfo || globalData.IsCustomFuntionInfo;
 
                 // The custom file is created only when at least one of the two flags is set.
-                if (GlobalInstance.IsImportCustomFile)
+                if (globalData.IsImportCustomFile)
                 {
                     if (!CustomHelperInstance.CreateCustomFile())
                     {
